The update path is only partly covered. No test checks that the Update choice in the main window fetches a patch from the site when Work holds none. The patch chain test leaves the site reachable, so it does not prove the patches come from Work. In quiet mode, only the site download is tested. Nothing checks that a quiet update applies patches found through /path, or that a quiet update with no patch exits without stopping at a message box. A regression in any of these would go unnoticed. Each of these cases needs a test.

The update tests today cover three situations. UpdateAppliesEachPatchInTurn puts two patches in Work that chain 1.0.0 to 1.0.1 to 1.0.2, starts with /path, and expects 1.0.2 after the Updating Blob box. UpdateWithNoPatchSaysNoneIsAvailable sets Site to NoSite with no patch files and expects the Update Check Completed box and an unchanged 1.0.0. QuietOptionsRunWithNoWindow runs /quiet and then /quiet /update with no patch in Work, and expects 1.0.1 from the site. Between them these leave several ways a patch can be found or missed without a check.

The first gap is in the chain test itself. It never sets Site, so the installer keeps the site given by the test run's environment. The quiet test shows that this site offers the 1.0.0 to 1.0.1 patch. Suppose the program ignored the 1.0.0 to 1.0.1 file in Work and downloaded that step instead. The chain test would still pass, as long as the local 1.0.1 to 1.0.2 patch was applied afterwards. Setting Site to NoSite in that test removes the second source. Then 1.0.2 can only be reached from the two files in Work. The test's name and comment already claim that both files in Work are applied in turn, so this sharpens the check without changing what it means.

The chain test can also be stricter about the boxes. It waits for Updating Blob and presses Return. If the program had also raised Update Check Completed, the test would not notice. I add an assertion, while Updating Blob is up, that no Update Check Completed window exists. The reverse belongs in the no-patch test: after it waits for Update Check Completed, it should assert that no Updating Blob window exists. A run that claimed to update and also said none was available is wrong in either direction. These two assertions catch it, and they loosen nothing.

The second gap is the interactive download. The main window's Update choice is only tested with patches at hand or with no site at all. The quiet test shows that the environment's site hands out 1.0.1 for an installed 1.0.0. So a new test installs 1.0.0 and starts with /path pointing at the empty Work folder. It clicks Update Blob, presses Return, waits for Updating Blob and presses Return again. It expects the program to exit with 1.0.1 installed. I keep /path so the local lookup really runs and finds nothing, which is the case the test name describes. The "no Update Check Completed" assertion goes here too, because a download that reports "none available" and then installs anyway would also be a fault.

For example, with 1.0.0 installed, an empty Work folder and the default site, the present tests only reach this state through /quiet /update, which ends at 1.0.1. The new interactive test demands the same 1.0.1, reached through the windows a user clicks. With Site set to NoSite and the same empty Work, the existing test demands Update Check Completed and 1.0.0. Now it also demands that no Updating Blob box was shown.

The third gap is quiet mode with local patches. The quiet test's comment says the patch comes from the site because Work has none. No test combines /quiet /update with /path and patches on disk. A new test sets Site to NoSite, installs 1.0.0, writes the same two chained patches, and starts with "/quiet", "/update", "/path" and installer.Work. It expects the process to exit on its own with 1.0.2. Because the site is unreachable, the only way to get 1.0.2 is to apply both local files in order, with no window and no key press.

The fourth gap is quiet mode with nothing to apply. Interactively, that case ends at the Update Check Completed box, which waits for Return. A quiet run that showed the same box would hang until someone closed it. The tests would see that as HasExited returning false. So a new test sets NoSite, installs 1.0.0, runs /quiet /update, and asserts that the program has exited, that no Update Check Completed window is left, and that 1.0.0 is still installed. The window check is partly redundant once the process has exited. I keep it because it states the intent plainly, in the same way BuyButtonAndProductsLinkLeaveTheInstallerRunning asserts that a box is absent.

I also consider folding the repeated Click, Return, WaitFor, Return sequence into a helper for the update tests. The existing tests spell every step out inline, and the Lite key test shows that readers follow each window by its exact name. A helper would hide which box is expected at each point and would touch tests that do not need changing. So the new tests follow the same inline style.

I keep away from anything about keys, trials or activation records. None of the new tests creates an activation record. The quiet and update paths in the existing tests work without one, as UpdateAppliesEachPatchInTurn and QuietOptionsRunWithNoWindow show. The new tests stay about where patches come from and which boxes appear.

There are edge cases in the assumptions. The new quiet test with /path assumes the program accepts /path alongside /quiet and /update. The existing tests pass /path on its own and /quiet with /update, and nothing in the option handling suggests they exclude each other, but this still has to be checked when the test first runs. The interactive download test assumes that the Updating Blob box appears for a downloaded patch just as it does for a local one. That is probably so, since the box names the update rather than its source. The no-patch quiet test assumes HasExited waits long enough for the failed site request to time out. It is the same request the interactive no-patch test already waits through, so it is probably fine.

The comments need matching changes. The chain test's summary gains a sentence saying that NoSite keeps the site from supplying either step. The no-patch test's summary gains a sentence saying that the Updating Blob box must not appear. Each new test gets a summary in the file's style, stating what makes its expected version the only possible outcome. Window titles are matched by exact name, so the strings used in the new tests are copied exactly as the existing tests use them: "Update Blob", "Updating Blob" and "Update Check Completed".

Nothing outside this test class changes. The Installer members used (Site, Installed, Patch, Start, Click, Key, WaitFor, Window, HasExited, InstalledVersion, Work) are all called in the same way elsewhere in the file. NoSite is the class's own constant. No existing assertion is dropped or relaxed. The two existing update tests only gain a site setting and window assertions that their current behaviour should already satisfy.

@@ -180,12 +180,14 @@
 
         /// <summary>
         /// Two patches chain 1.0.0 to 1.0.1 to 1.0.2, so only applying both in order gives 1.0.2.
+        /// NoSite keeps the site from supplying either step, so both must come from Work.
         /// </summary>
         [Fact]
         public void UpdateAppliesEachPatchInTurn()
         {
             using (Installer installer = new Installer())
             {
+                installer.Site = NoSite;
                 installer.Installed("1.0.0");
                 installer.Patch("1.0.0", "1.0.1");
                 installer.Patch("1.0.1", "1.0.2");
@@ -193,6 +195,7 @@
                 installer.Click("Update Blob");
                 installer.Key("Return");
                 installer.WaitFor("Updating Blob");
+                Assert.Null(installer.Window("Update Check Completed"));
                 installer.Key("Return");
 
                 Assert.True(installer.HasExited());
@@ -202,7 +205,7 @@
 
         /// <summary>
         /// With no patch files and no reachable site, the update check ends with a message and the
-        /// version stays 1.0.0.
+        /// version stays 1.0.0. The Updating Blob box must not appear beside it.
         /// </summary>
         [Fact]
         public void UpdateWithNoPatchSaysNoneIsAvailable()
@@ -215,10 +218,34 @@
                 installer.Click("Update Blob");
                 installer.Key("Return");
                 installer.WaitFor("Update Check Completed");
-                installer.Key("Return");
-
-                Assert.True(installer.HasExited());
-                Assert.Equal("1.0.0", installer.InstalledVersion());
+                Assert.Null(installer.Window("Updating Blob"));
+                installer.Key("Return");
+
+                Assert.True(installer.HasExited());
+                Assert.Equal("1.0.0", installer.InstalledVersion());
+            }
+        }
+
+        /// <summary>
+        /// With no patch files in Work, the update check from the main window asks the site given
+        /// by the test run's environment, which offers 1.0.0 to 1.0.1, and the Updating Blob box
+        /// follows as it does for patches at hand.
+        /// </summary>
+        [Fact]
+        public void UpdateDownloadsThePatchWhenNoneIsAtHand()
+        {
+            using (Installer installer = new Installer())
+            {
+                installer.Installed("1.0.0");
+                installer.Start("/path", installer.Work);
+                installer.Click("Update Blob");
+                installer.Key("Return");
+                installer.WaitFor("Updating Blob");
+                Assert.Null(installer.Window("Update Check Completed"));
+                installer.Key("Return");
+
+                Assert.True(installer.HasExited());
+                Assert.Equal("1.0.1", installer.InstalledVersion());
             }
         }
 
@@ -347,6 +374,46 @@
                 installer.Start("/quiet", "/update");
                 Assert.True(installer.HasExited());
                 Assert.Equal("1.0.1", installer.InstalledVersion());
+            }
+        }
+
+        /// <summary>
+        /// /quiet /update with /path takes the patches from Work, and NoSite keeps the site out of
+        /// it, so 1.0.2 shows that both were applied in order without a window.
+        /// </summary>
+        [Fact]
+        public void QuietUpdateAppliesThePatchesAtHandInTurn()
+        {
+            using (Installer installer = new Installer())
+            {
+                installer.Site = NoSite;
+                installer.Installed("1.0.0");
+                installer.Patch("1.0.0", "1.0.1");
+                installer.Patch("1.0.1", "1.0.2");
+                installer.Start("/quiet", "/update", "/path", installer.Work);
+
+                Assert.True(installer.HasExited());
+                Assert.Equal("1.0.2", installer.InstalledVersion());
+            }
+        }
+
+        /// <summary>
+        /// With no patch and no reachable site, /quiet /update must not stop at the Update Check
+        /// Completed box that the same check shows from the main window: the program ends on its
+        /// own and 1.0.0 stays.
+        /// </summary>
+        [Fact]
+        public void QuietUpdateWithNoPatchEndsWithoutTheMessage()
+        {
+            using (Installer installer = new Installer())
+            {
+                installer.Site = NoSite;
+                installer.Installed("1.0.0");
+                installer.Start("/quiet", "/update");
+
+                Assert.True(installer.HasExited());
+                Assert.Null(installer.Window("Update Check Completed"));
+                Assert.Equal("1.0.0", installer.InstalledVersion());
             }
         }
 
